Today every input to this example is positional, so trying a different timeout means also typing a PAN and a server URL. The number of cardholder e-mail addresses is fixed at two, although the example uses that list to show whether the getter shares storage.

Please accept `--pan`, `--url`, `--timeout`, `--error` and `--emails`, each followed by a value and usable alone in any order. The four positional arguments must keep working with the same defaults. An argument starting with `--` that is not a known option, or an option without a value, should fail with a clear message before anything is printed.

Main takes its four inputs strictly by index: the PAN from args [0], the address from args [1], the timeout from args [2] and the error code name from args [3]. Each falls back to its default only when the array is too short to reach it. The comment above those lines admits the result: nobody can set a timeout without also passing a PAN and a URL. In an example meant for experimenting, that makes people retype defaults they have no interest in, just to reach the value they want to vary.

The e-mail list has a different limit. It is built from exactly two new EmailAddress objects, and no argument reaches it. Yet the step that adds one more item through the returned list and reads the count again exists to reveal whether the getter hands out shared storage or a copy. Being able to run that with zero, one or ten items makes the demonstration more convincing, so the count belongs among the inputs a user can name.

I want the defaults in one place, keyed by option name, with the command line overwriting them. A dictionary of strings does that, and its keys also serve as the list of known options, so no second table of accepted names can drift from it; only the order of the four positional ones is listed apart. The alternative closest to the present code is to keep the index ternaries and search args for each name. That breaks down once names and positions mix, because a named option and its value shift the index of everything after them. A command-line parsing package would be a heavy dependency for five values.

Positional use has to survive unchanged. An argument that does not start with `--` sets the next of pan, url, timeout and error, counted only among such arguments. A fifth one is ignored, just as the present code never looks past args [3]. Three plain arguments, the last being 30, therefore still give that PAN, that address, a timeout of 30 and the error name PANInvalid.

The input that matters most is `--timeout 60` on its own. Under the present lines, pan becomes the text `--timeout`, address becomes 60 and timeout stays at 45, which is wrong and silent. Under the new lines, pan and address keep their defaults and timeout is 60. Likewise `--emails 0` today yields a PAN of `--emails` and an address of 0 with two addresses in the list. Afterwards it yields an empty list, so adding one item gives 1 if storage is shared and 0 if it is a copy. How the binding treats an empty list on the Java side still has to be checked.

Mistakes should stop the run rather than slip into a value. An unknown name such as `--time` throws an ArgumentException that lists the options. An option at the very end, or one followed directly by another option, throws one saying that it needs a value. Without that second check, `--url --timeout 60` would take `--timeout` as the address and 60 as the PAN. A single dash is not special, so a negative timeout such as -5 is still read as a number, both by name and by position. The one visible difference for existing input is that text beginning with two dashes is no longer accepted as a plain argument.

When the same option arrives twice, whether by name or by position, the later one counts. That follows from a single pass over args and needs no precedence rule beyond one sentence in the comment. Numbers still go through int.Parse, so a bad timeout fails as it does now, and the e-mail count gets the same treatment. A negative count is rejected by Enumerable.Range with ArgumentOutOfRangeException. All of this happens ahead of the first WriteLine, so no half-finished output appears.

Besides the one on the defaults, two comments would become false and need to move with the behaviour. The one on int.Parse speaks of the third argument, which no longer describes where the timeout comes from. The one on the returned list relies on two items set above, so it should call two the default and give the general result, N + 1 for a shared list and N for a copy. The usage text at the top should mention the names, since that is where people look first.

A test should pin down that no arguments gives the old defaults, that four plain arguments land where they did, and that `--timeout 60` alone leaves the PAN and address at their defaults. It should also cover a name placed between plain arguments, an unknown name, a missing value at the end and before another option, and `--emails` with 0 and 3.

@@ -1,5 +1,7 @@
 // Example: builds a com.zaltavex Request and a ServerURL through the binding library and reads back what the
 // Java side holds. Usage: dotnet run --project examples/Zaltavex -- [PAN] [server URL] [timeout] [error code name]
+// The same four can be given by name, each on its own and in any order: --pan, --url, --timeout, --error.
+// --emails sets how many card holder e-mail addresses the request gets; it has no positional form.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,19 +11,27 @@
 {
 	static void Main (string[] args)
 	{
-		// Each default applies only when the arguments before it were given too. To set a timeout
-		// you must also pass a PAN and a URL.
-		string pan = args.Length > 0 ? args [0] : "4929000000006";
-		string address = args.Length > 1 ? args [1] : "https://payments.example.test/xml";
-		// int.Parse throws FormatException on a non-numeric third argument and OverflowException
-		// on one outside the int range, so Main fails before anything is printed.
-		int timeout = args.Length > 2 ? int.Parse (args [2]) : 45;
-		string errorName = args.Length > 3 ? args [3] : "PANInvalid";
+		// The defaults. The keys are also the names accepted after "--" on the command line.
+		var options = new Dictionary<string, string> {
+			["pan"] = "4929000000006",
+			["url"] = "https://payments.example.test/xml",
+			["timeout"] = "45",
+			["error"] = "PANInvalid",
+			["emails"] = "2",
+		};
+		ReadArguments (args, options);
+		string pan = options ["pan"];
+		string address = options ["url"];
+		// int.Parse throws FormatException on a non-numeric value and OverflowException on one
+		// outside the int range, so Main fails before anything is printed.
+		int timeout = int.Parse (options ["timeout"]);
+		int emailCount = int.Parse (options ["emails"]);
+		string errorName = options ["error"];
 
 		ZaltavexSdk.Register ();
 
 		var holder = new Name ();
-		var emails = new List<EmailAddress> { new EmailAddress (), new EmailAddress () };
+		List<EmailAddress> emails = Enumerable.Range (0, emailCount).Select (_ => new EmailAddress ()).ToList ();
 		var request = new Request {
 			PAN = pan,
 			ExpiryDate = "2812",
@@ -48,8 +58,8 @@
 		// true even when the returned list is not the one assigned.
 		Console.WriteLine ($"  CardHolderEmailAddresses: {back.Count} items, the ones set: {back.SequenceEqual (emails)}");
 		// Adding through the returned list and reading the property again shows whether the getter
-		// shares storage with the request. With the two items set above, a shared list gives 3 and
-		// a copy gives 2.
+		// shares storage with the request. With the default two items, a shared list gives 3 and a
+		// copy gives 2. With --emails N they give N + 1 and N.
 		back.Add (new EmailAddress ());
 		Console.WriteLine ($"  after adding one through the returned list: {request.CardHolderEmailAddresses.Count} items");
 
@@ -75,4 +85,27 @@
 		var copy = new ServerURL (server.URL, 5);
 		Console.WriteLine ($"  ServerURL(URL, 5): URL: {copy.URL}, Timeout: {copy.Timeout}");
 	}
+
+	// The options that arguments without a name set, in order. Any further ones are ignored.
+	static readonly string[] positionalOptions = { "pan", "url", "timeout", "error" };
+
+	// Overwrites the defaults in options with what the command line gives. When an option is set
+	// more than once, by name or by position, the last one counts.
+	static void ReadArguments (string[] args, Dictionary<string, string> options)
+	{
+		int position = 0;
+		for (int i = 0; i < args.Length; i++) {
+			if (!args [i].StartsWith ("--", StringComparison.Ordinal)) {
+				if (position < positionalOptions.Length)
+					options [positionalOptions [position++]] = args [i];
+				continue;
+			}
+			string name = args [i].Substring (2);
+			if (!options.ContainsKey (name))
+				throw new ArgumentException ($"Unknown option {args [i]}. Options: --{string.Join (", --", options.Keys)}");
+			if (i + 1 == args.Length || args [i + 1].StartsWith ("--", StringComparison.Ordinal))
+				throw new ArgumentException ($"Option {args [i]} needs a value.");
+			options [name] = args [++i];
+		}
+	}
 }
